The Reserve2 flag on a labour fee reads false when the record's text is "1" with stray blanks around it, even though text made up only of blanks reads true. A fee that is switched on can therefore show up as not in use in the fee table. Surrounding whitespace should not affect how the flag is read. Every other value, including missing text, should read as it does today.

The Reserve2 getter turns the record's text into a bool with two tests joined by an or. The first compares the raw text with "1", and the second trims the text and compares it with the empty string. So whitespace is tolerated in one test and not in the other. Blank text counts as on, yet a "1" followed by a single space fails both tests and falls through to false. That is the worst way for it to fail, because the text plainly says on and the property answers off without any sign of trouble.

The result matters outside this class: the table 4A form copies Reserve2 straight into the IsUseing member of a fee item. A padded "1" therefore marks the fee as not in use there. Padding of this kind probably comes from a fixed-width column or from text entered elsewhere. Whether the present database pads the column still has to be checked, but the existing trim in the blank test suggests that whitespace was already expected.

I want to trim once, keep the result in a local variable and run both comparisons on it. With "1 " the present getter compares "1 " with "1", which fails, then compares the trimmed "1" with "", which also fails, and returns false. With the new lines the trimmed text is "1", so it returns true. For "0 " both versions return false, since "0" is neither "1" nor empty. Adding a second Trim call inside the existing condition would also work, but it would leave the same conversion written out twice, which is how the two tests came to differ. Trimming when the value is written would not help with text that is already in the record.

Null text needs care. Today a null Reserve2 gives false while an empty one gives true, which looks odd, but callers may depend on it and nothing here shows that it is a mistake. I keep that difference and handle null before the trim, so the trim never runs on a missing value. A missing record still reads true, as now. I also keep the ToString call rather than rely on the declared type of the record's member. With null dealt with by an early return, the nested branches reduce to one return expression. The comment beside the code and the summary at the top of the file should both say that surrounding whitespace is ignored.

A test should pin down that "1", "1 ", " 1" and a tab after "1" all read true, that "" and "  " still read true, and that "0", "0 ", "2" and "1 1" read false, the last because only the ends are trimmed. It should also cover null text reading false and a null record reading true, since those two are the easiest to merge by accident. The only visible difference for callers is that a padded "1" now reads true.

@@ -5,7 +5,7 @@
  * the value without any error. The default constructor creates an empty EmFee so forwarding works
  * at once, while the other constructor and the EmFee setter accept whatever they are given, null
  * included. Reserve2 is the only property that converts a value, mapping the record's text to a
- * bool.
+ * bool and ignoring any whitespace around that text when it is read.
  */
 using System;
 using System.Security.Permissions;
@@ -273,26 +273,16 @@
 		{
 			get 
 			{	
-				// With no record the flag reads true. Otherwise, text equal to "1" or text that
-				// trims to empty gives true, and anything else gives false; for example, "1" and "
-				// " give true, while "0" and "2" give false. A null Reserve2 gives false, unlike
-				// an empty one.
+				// With no record the flag reads true, and a null Reserve2 gives false, unlike an
+				// empty one.
 				if (m_emFee==null) return true;
-				if (m_emFee.Reserve2 != null) 
-				{	
-					if (m_emFee.Reserve2.ToString() == "1" || m_emFee.Reserve2.ToString().Trim() == "")
-					{	
-						return true;
-					}
-					else 
-					{	
-						return false;
-					}
-				}
-				else 
-				{	
-					return false;
-				}
+				if (m_emFee.Reserve2 == null) return false;
+
+				// Whitespace around the text is ignored, so a padded "1 " reads the same as "1".
+				// Text that trims to "1" or to empty gives true; anything else, such as "0" or
+				// "2", gives false.
+				string strFlag = m_emFee.Reserve2.ToString().Trim();
+				return strFlag == "1" || strFlag == "";
 			}
 			set {if (m_emFee!=null) 
 				 {
